The result browser has no way to show only one kind of hit. Narrowing to PNGs today means typing "png" into the search box. That box also matches names and statuses, so a JPEG in a folder called "png_backup" stays in the list, and the user never sees which types exist or how many hits each has. The browser should offer a type choice next to the search box. It should list every type present with its number of hits, plus an entry that keeps all types, and it should combine with the folder, text, size and date filters.

The browser narrows hits in Filter by chaining conditions over `all`. The hit name must start with the selected folder key. The optional from and to dates compare local calendar dates. The length must lie between `minimum` and `maximum`. Finally, the query text has to appear somewhere in the concatenation of name, type and status. The result is sorted by the chosen column and stored in `visible`, which the virtual grid reads by row index.

Type only takes part through that shared substring match, and that is the gap. Suppose a user types "png" for hits named "png_backup/a.jpg" (type jpg) and "b.png" (type png). Both rows stay, because the first name contains "png". Typing "gif" keeps any hit whose status or name happens to contain those letters. The type column itself can only be sorted, not selected. Nothing tells the user which types the scan produced or how they are distributed.

I want a drop-down list in the top bar, next to the search box. It carries one entry per distinct type with its hit count, plus a first entry that keeps every type. Picking an entry narrows the grid to hits of exactly that type, on top of all the other conditions.

The types come straight from `all`. `Hit.Type` is a string: the grid shows it directly, and Thumbnail compares it against a string array. It may be null, which is probably why ExtensionFilter.Accepts guards with `hit.Type ?? ""`. So I group by `Type ?? ""` with an ordinal comparer. Null and empty then fall into one group, displayed as "(bez typu)" so that the entry is not blank. Groups are ordered by descending count, then by key ordinally. The most common types appear at the top, and ties stay stable.

For the entries I use a small private nested class holding the flag for the all-types entry, the type key and the count. Its ToString gives the display text, because ComboBox shows ToString of its items. This is simpler than keeping a parallel list of keys and mapping indices. It also lets Filter read the selection as `kind.SelectedItem as TypeChoice` without parsing the label back. The class stays private to ResultBrowser and changes nothing a caller relies on.

I considered reusing ExtensionFilter, since it already knows about extensions and canonical forms. It answers a different question, though. It matches named hits by name suffix and only falls back to Type for unnamed hits, so a named "x.jpeg" of type jpg would behave differently from what the Type column shows. The new list should match exactly the value the user sees in the "Typ" column. So the comparison is an ordinal equality of `h.Type ?? ""` with the chosen key, with no canonicalisation. "jpeg" and "jpg" would appear as separate entries if both types existed. That is honest to the data.

Another option is to put the type into the tree as an extra level. The tree's job, though, is folders built from name segments, and its keys double as path prefixes in Filter. Mixing types into it would break the StartsWith test. A separate control, ANDed with the rest, keeps each filter independent.

The list is built once in the constructor, before the AfterSelect hook, and the counts are over all hits, not over the current folder or text filter. Recomputing counts on every Filter call would mean rebuilding Items while keeping the selection. That triggers SelectedIndexChanged and so Filter again, which needs a re-entrancy guard. Static counts describe what the scan found and avoid that loop, so I keep them static. I set SelectedIndex to 0 before subscribing to SelectedIndexChanged. That avoids a Filter call during construction, and the constructor already ends with Filter().

The combo box is a DropDownList, so the user cannot type an arbitrary value and SelectedItem is always one of the entries. Filter still treats a null SelectedItem as "all types". With an empty hit list the only entry is "Všechny typy (0)", and the grid stays empty as before.

In the bar the new label "Typ" and the combo box go directly after the query box, before the size bounds. The FlowLayoutPanel has Height 75 and will wrap if the row runs long. The date pickers and the "Použít označené" button keep their relative order.

Filter gains one condition next to the query test. The comment above it has to say that the type choice is an exact, case-sensitive match on Type, combined with the others. The file header comment lists what narrows the grid: "by text, size and date". That becomes "by text, type, size and date" so it stays true. The selection mapping in the `use` handler is untouched, because it still reads through `visible`.

Take three hits: "png_backup/a.jpg" of type jpg, "b.png" of type png, and an unnamed hit whose Type is null. The list shows "Všechny typy (3)", "jpg (1)", "png (1)" and "(bez typu) (1)". The three single-count entries tie and sort ordinally with "" first, so the real order puts "(bez typu) (1)" right after the first entry, then "jpg (1)", then "png (1)". With the first entry chosen, the grid shows all three, exactly as today. Choosing "png (1)" leaves only "b.png". Under the present lines the closest a user could get, typing "png" in the query, would also keep "png_backup/a.jpg".

Combining works as an intersection. With the folder "png_backup/" selected in the tree and "png (1)" chosen, the grid is empty, because the only hit under that folder has type jpg. Choosing "jpg (1)" shows it again. The size bounds, date bounds and sort column apply unchanged on top.

A test should pin down several things. The first entry keeps every hit. Null and empty types share one entry and both match it. The entries follow count-descending then ordinal order. A chosen type excludes hits whose name or status merely contains the type text. The selection is cleared and RowCount updated after a type change, like for any other filter change, since that path still goes through Filter.

@@ -1,7 +1,7 @@
 /*
  * Defines WinForms dialogs for inspecting recovered hits, plus plain option classes for a scan.
  * PagedHex shows one hit as hex, one 64 KiB page at a time. ResultBrowser lists hits in a virtual
- * grid that is narrowed by a folder tree built from hit names, by text, size and date, and it
+ * grid that is narrowed by a folder tree built from hit names, by text, type, size and date, and it
  * previews small images. ExtensionFilter turns typed extensions into a set and tests hits against
  * it. ScanSetup holds the chosen source, mode and filter, and Validate checks them before use.
  */
@@ -51,6 +51,10 @@
         private readonly System.Windows.Forms.TreeView tree = new System.Windows.Forms.TreeView();
         private readonly System.Windows.Forms.DateTimePicker from = new System.Windows.Forms.DateTimePicker { ShowCheckBox = true, Checked = false, Width = 160 }, to = new System.Windows.Forms.DateTimePicker { ShowCheckBox = true, Checked = false, Width = 160 };
         private readonly System.Windows.Forms.PictureBox preview = new System.Windows.Forms.PictureBox();
+        /// <summary>
+        /// The type choice: the first entry keeps every type, the others keep one exact Type.
+        /// </summary>
+        private readonly System.Windows.Forms.ComboBox kind = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Width = 160 };
         /// <summary>
         /// The selected tree node's key with a trailing slash; an empty string matches every hit.
         /// </summary>
@@ -75,6 +79,13 @@
                     current = key;
                 }
             }
+            // The type list is built once from all hits: after the entry for every type come the
+            // distinct types by descending count, then by type; a null Type counts as an empty one.
+            kind.Items.Add(new TypeChoice { All = true, Type = "", Count = hits.Count });
+            foreach (var group in hits.GroupBy(x => x.Type ?? "", System.StringComparer.Ordinal).OrderByDescending(x => x.Count()).ThenBy(x => x.Key, System.StringComparer.Ordinal))
+                kind.Items.Add(new TypeChoice { Type = group.Key, Count = group.Count() });
+            // The first entry is chosen before the handler is attached, so no extra Filter runs here.
+            kind.SelectedIndex = 0; kind.SelectedIndexChanged += delegate { Filter(); };
             tree.AfterSelect += delegate(object s, System.Windows.Forms.TreeViewEventArgs e) { folder = (string)e.Node.Tag; Filter(); };
             split.Panel1.Controls.Add(tree); var inner = new System.Windows.Forms.SplitContainer { Dock = System.Windows.Forms.DockStyle.Fill, Orientation = System.Windows.Forms.Orientation.Horizontal, Size = new System.Drawing.Size(1020, 740), SplitterDistance = 480 };
             grid.Dock = System.Windows.Forms.DockStyle.Fill; grid.VirtualMode = true; grid.ReadOnly = true; grid.AllowUserToAddRows = false; grid.RowHeadersVisible = false; Theme.Apply(this); Theme.Grid(grid); grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect; grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -92,7 +103,9 @@
             // Both size bounds reach 17179869184 bytes (16 GiB), and maximum starts there so that
             // size does not filter anything at first.
             minimum.Maximum = maximum.Maximum = 17179869184m; minimum.Width = 130; maximum.Width = 130; maximum.Value = maximum.Maximum; minimum.ValueChanged += delegate { Filter(); }; maximum.ValueChanged += delegate { Filter(); };
-            bar.Controls.Add(new System.Windows.Forms.Label { Text = "Hledat", AutoSize = true }); bar.Controls.Add(query); bar.Controls.Add(new System.Windows.Forms.Label { Text = "Od B", AutoSize = true }); bar.Controls.Add(minimum); bar.Controls.Add(new System.Windows.Forms.Label { Text = "Do B", AutoSize = true }); bar.Controls.Add(maximum); bar.Controls.Add(from); bar.Controls.Add(to); from.ValueChanged += delegate { Filter(); }; to.ValueChanged += delegate { Filter(); };
+            bar.Controls.Add(new System.Windows.Forms.Label { Text = "Hledat", AutoSize = true }); bar.Controls.Add(query);
+            bar.Controls.Add(new System.Windows.Forms.Label { Text = "Typ", AutoSize = true }); bar.Controls.Add(kind);
+            bar.Controls.Add(new System.Windows.Forms.Label { Text = "Od B", AutoSize = true }); bar.Controls.Add(minimum); bar.Controls.Add(new System.Windows.Forms.Label { Text = "Do B", AutoSize = true }); bar.Controls.Add(maximum); bar.Controls.Add(from); bar.Controls.Add(to); from.ValueChanged += delegate { Filter(); }; to.ValueChanged += delegate { Filter(); };
             var use = new UiButton { Text = "Použít označené", Width = 170, Height = 34, Primary = true };
             // Selected rows are mapped through visible, so the result reflects the current filter
             // and sort.
@@ -103,8 +116,10 @@
         {
             // The date bounds compare local calendar dates and exclude hits with no known date
             // whenever a bound is checked; size bounds are inclusive, and the query is a
-            // case-insensitive substring match on name, type and status together.
-            var rows = all.Where(h => (h.Name ?? "").Replace('\\', '/').StartsWith(folder, System.StringComparison.OrdinalIgnoreCase) && (!from.Checked || (h.ModifiedUtc != System.DateTime.MinValue && h.ModifiedUtc.ToLocalTime().Date >= from.Value.Date)) && (!to.Checked || (h.ModifiedUtc != System.DateTime.MinValue && h.ModifiedUtc.ToLocalTime().Date <= to.Value.Date)) && h.Length >= (long)minimum.Value && h.Length <= (long)maximum.Value && (string.IsNullOrWhiteSpace(query.Text) || ((h.Name ?? "") + " " + h.Type + " " + h.Status).IndexOf(query.Text, System.StringComparison.OrdinalIgnoreCase) >= 0));
+            // case-insensitive substring match on name, type and status together. A chosen type
+            // keeps only hits whose Type (null counted as empty) equals it exactly and ordinally.
+            var choice = kind.SelectedItem as TypeChoice;
+            var rows = all.Where(h => (h.Name ?? "").Replace('\\', '/').StartsWith(folder, System.StringComparison.OrdinalIgnoreCase) && (!from.Checked || (h.ModifiedUtc != System.DateTime.MinValue && h.ModifiedUtc.ToLocalTime().Date >= from.Value.Date)) && (!to.Checked || (h.ModifiedUtc != System.DateTime.MinValue && h.ModifiedUtc.ToLocalTime().Date <= to.Value.Date)) && h.Length >= (long)minimum.Value && h.Length <= (long)maximum.Value && (choice == null || choice.All || string.Equals(h.Type ?? "", choice.Type, System.StringComparison.Ordinal)) && (string.IsNullOrWhiteSpace(query.Text) || ((h.Name ?? "") + " " + h.Type + " " + h.Status).IndexOf(query.Text, System.StringComparison.OrdinalIgnoreCase) >= 0));
             Func<RecoverDesk.Hit, object> key = h => sortColumn == 0 ? (object)(h.Name ?? "") : sortColumn == 1 ? h.Type : sortColumn == 2 ? (object)h.Length : sortColumn == 3 ? h.Status : h.ModifiedUtc;
             visible = (descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
             // Selection is cleared because row indices now point into the new visible list.
@@ -136,6 +151,17 @@
             if (disposing && preview.Image != null) { preview.Image.Dispose(); preview.Image = null; }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// One entry of the type list. All marks the entry that keeps every type; otherwise Type is
+        /// the exact key, with "" standing for hits that have no type. Count is over all hits.
+        /// </summary>
+        private sealed class TypeChoice
+        {
+            public bool All;
+            public string Type;
+            public int Count;
+            public override string ToString() => (All ? "Všechny typy" : Type.Length == 0 ? "(bez typu)" : Type) + " (" + Count + ")";
+        }
     }
 
     public sealed class ExtensionFilter
